Packing a frequency fails with a DivideByZeroException when the field's step is 0, so a field that declares no step can never get a CP value, even for a frequency the CP format can hold. Such a field should pack normally, limited only by the existing multiple-of-5 requirement. Fields with a non-zero step must keep their current results and error messages.

Packing checks the scaled frequency twice: first against the scaled field step, then against 5, and the quotient by 5 becomes the CP value. The step check computes Math.Floor(kHzVal/kHzStep) with no regard for the size of kHzStep. Scaling a step of 0 still gives 0, and decimal division by zero throws DivideByZeroException. The second check and the assignment to CPValue are therefore never reached, and the caller gets an arithmetic error that says nothing about the frequency.

I read a step of 0 as "this field has no step", because no value can be a multiple of zero in any useful sense. Whether real field definitions carry such a step still has to be checked, but the arithmetic fails for every value when they do, including a frequency of 0. MhzFrequencyConverter derives from CPFreqConverter, so it probably goes through the same calculation and gains from the same correction.

The simplest remedy is to apply the step check only when kHzStep is not 0, and to let the check against 5 run in every case. I considered rejecting a zero step with an ArgumentException, but that would still refuse frequencies that the CP value can represent. Substituting 5 for the missing step would accept the right values, yet an unsuitable one would then be reported with the cpResources text, as if the field had a step that the value missed. The nested shape hides the fact that the 5 check is independent of the step, so I turn both into early throws. The step is still tested first, so a value that fails both checks keeps the message it gets today.

Take the converter without the flag and the value 150.0125, which scales to 150012500. With a step of 0 the present code throws DivideByZeroException; afterwards the step check is skipped, the value passes as a multiple of 5, and CPValue becomes 30002500. With a step of 0.00625, scaled to 6250, the value 150.013 scales to 150013000 and leaves a remainder of 500, so it is refused with "cpResources.UI_Value_Not_On_Step" both before and after.

A zero step must not open the door to values that lose precision: 150.000001 scales to 150000001, which is not a multiple of 5, and it should now fail with "TornevanResources.UI_Value_Not_On_Step" instead of the division error. The cast to int stays as it is, so an oversized result still throws OverflowException. The header comment says that a multiple of the step is always required, which stops being true, so it needs the exception spelled out. Tests should pin down the zero-step success, the zero-step refusal with its exact text, a frequency of 0 with a zero step, and both an accepted and a refused value for a 0.00625 step.

@@ -1,7 +1,8 @@
 /*
  * Converts between a decimal frequency and an integer CP value. Packing scales the value by 1000
  * when the constructor flag is set, or by 1000000 otherwise. It requires the result to be an exact
- * multiple of both the scaled field step and 5, then stores the quotient by 5. Unpacking delegates
+ * multiple of both the scaled field step and 5, then stores the quotient by 5. A step of 0 means
+ * that the field has no step, and then only the multiple of 5 is required. Unpacking delegates
  * to DataCvt.FrequencyConvertFromCP2GUI.
  */
 using System;
@@ -49,22 +50,21 @@
 			// step resolution is either 5KHz or 6.25KHz
 			// Note: we can only reduce the frequency resolution, not increase it, 
 			// hence this alogorithm is to ensure it
-			if ((kHzVal - (Math.Floor(kHzVal/kHzStep)*kHzStep)) == 0)
-			{
-				var fiveKHz = new decimal(5);
-				if ((kHzVal - (Math.Floor(kHzVal/fiveKHz)*fiveKHz)) == 0)
-				{
-					kHzVal = kHzVal/fiveKHz;
-				}
-				else
-				{
-					throw new ArgumentException("TornevanResources.UI_Value_Not_On_Step");
-				}
-			}
-			else
+			// A step of 0 means the field has no step: there is nothing to divide by, and only
+			// the CP resolution checked below limits the value.
+			if (kHzStep != 0 && (kHzVal - (Math.Floor(kHzVal/kHzStep)*kHzStep)) != 0)
 			{
 				throw new ArgumentException("cpResources.UI_Value_Not_On_Step");
 			}
+
+			// The CP value counts in units of 5, whatever the step of the field is.
+			var fiveKHz = new decimal(5);
+			if ((kHzVal - (Math.Floor(kHzVal/fiveKHz)*fiveKHz)) != 0)
+			{
+				throw new ArgumentException("TornevanResources.UI_Value_Not_On_Step");
+			}
+			kHzVal = kHzVal/fiveKHz;
+
 			// A result beyond the int range makes this decimal-to-int cast throw
 			// OverflowException.
 			field.CPValue = (int)kHzVal;
